Publishing is the messenger's hot path, but our one test of it is too thin to guard work on its speed. It publishes one message, unsubscribes, publishes again and expects a count of 1. A hub that delivered only its first message ever, or dropped every subscriber when one left, would still pass.

Please extend the messenger coverage so that a long run of messages, several subscribers and more than one message type are all held to correct delivery, and check that the message received is the one published. No existing check should be weakened.

The messenger test subscribes one handler that increments a counter, publishes a ping, unsubscribes, publishes a second ping and asserts that the counter is 1. That covers subscribing and unsubscribing, but says little about publishing, which is the operation an app repeats most. Anyone who tunes that path, for example by reusing a snapshot of subscribers or by changing how they are looked up per type, needs a test that notices when a shortcut loses or duplicates a message.

The weakness comes from the shape of the scenario. Only one publish happens while anything is subscribed, so the expected count of 1 has two explanations: the unsubscribe worked, or the hub stopped delivering after its first message. The test cannot tell these apart. The handler also ignores its argument, so nothing shows that the object handed over is the one that was published.

This file holds tests and no hot path of its own, so nothing here can make publishing faster. What it can do is fix the behaviour that a faster publish must keep. I do not want a timing assertion: a limit in milliseconds depends on the machine and would fail for reasons unrelated to the hub. An allocation limit would need a figure that nothing in these lines supplies. Delivery counts and object identity are deterministic, and they are what a careless optimisation breaks first.

For the existing test I keep the scenario and make the evidence stronger. The handler collects messages in a list instead of counting, the first ping is held in a local, and the closing assertion requires a single entry that is that same object. A single entry is the old count of 1, so the check is not loosened, and a hub that delivered only the second ping now fails where a bare count would accept it. The comment about the count staying at 1 has to be reworded, because there is no counter any more.

The repeated case publishes 1000 pings to one subscriber and checks after each publish that the list has grown by exactly one and that the newest entry is the message just sent. Checking inside the loop pins a failure to the first wrong message and covers order as well as number. It does require delivery to be finished when Publish returns, but the present test already leans on that, since it reads its counter straight after the last publish.

Take a hub that delivers its first message and nothing afterwards. Under the present lines the counter goes to 1 on the first ping and stays there after the second, so the assertion passes. In the repeated case, index 0 gives one entry and passes, while index 1 expects two entries, finds one and fails. A hub that delivers every ping twice is caught at index 0, where one entry is expected and two are found.

The other gap is isolation between subscriptions. With a single subscriber, removing one and removing all look identical. I therefore use two ping subscribers and one for a second message type, publish a ping and a pong, unsubscribe one of the ping handlers, and publish both again. The correct totals are 2 for the handler that stays, 1 for the one that leaves and 2 for the pong handler. If unsubscribing cleared all ping handlers, the first figure would be 1. If lookup ignored the message type, the staying handler would see all four messages.

One edge case needs care: the hub may hold its handlers weakly and rely on the caller's token to keep them alive, which I would still have to check. A run of 1000 messages gives the garbage collector more opportunity than two publishes do, and a token that is never used again may be collected early in an optimised build. Each new test therefore unsubscribes its remaining tokens at the end, which keeps them reachable while messages are flowing, and a short comment says why, so that nobody removes those calls as idle cleanup.

The rest is small. The second message type mirrors the existing private ping class and stays private to the tests, the list needs the generic collections namespace, and the header comment should mention the publish path since it describes what the file checks. I assert no order between two subscribers to the same message, because nothing here promises one and a faster hub should be free to choose. The new tests use only the subscribe, publish and unsubscribe calls that the present test already makes, so they ask nothing new of the messenger's interface.

@@ -1,9 +1,11 @@
 /*
  * Checks parts of the plug-in framework that need no running app. These are loading a plug-in
  * through its loader and refusing a plug-in whose assembly's public key differs from the
- * framework's. The messenger's subscribe and unsubscribe are also covered.
+ * framework's. The messenger's subscribe and unsubscribe are also covered, and so is its publish
+ * path over a long run of messages, several subscribers and more than one message type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Reflection.Emit;
@@ -71,19 +73,68 @@
             public PingMessage(object sender) : base(sender) { }
         }
 
+        private class PongMessage : SOLTENORMessage
+        {
+            public PongMessage(object sender) : base(sender) { }
+        }
+
         [Fact]
         public void MessengerDeliversToSubscribersUntilTheyUnsubscribe()
         {
             INDXMessenger messenger = new SOLTENORMessengerHub();
-            var received = 0;
-            var token = messenger.Subscribe<PingMessage>(m => received++);
+            var received = new List<PingMessage>();
+            var token = messenger.Subscribe<PingMessage>(m => received.Add(m));
 
-            messenger.Publish(new PingMessage(this));
-            // The second publish comes after unsubscribing, so the count stays at 1.
+            var first = new PingMessage(this);
+            messenger.Publish(first);
+            // The second publish comes after unsubscribing, so the first message stays the only one.
             messenger.Unsubscribe<PingMessage>(token);
             messenger.Publish(new PingMessage(this));
 
-            Assert.Equal(1, received);
+            Assert.Same(first, Assert.Single(received));
+        }
+
+        [Fact]
+        public void MessengerDeliversEveryMessageOfALongRunOnceAndInOrder()
+        {
+            INDXMessenger messenger = new SOLTENORMessengerHub();
+            var received = new List<PingMessage>();
+            var token = messenger.Subscribe<PingMessage>(m => received.Add(m));
+
+            for (var i = 0; i < 1000; i++)
+            {
+                var message = new PingMessage(this);
+                messenger.Publish(message);
+                // Checked after each publish, so a failure points at the first wrong message.
+                Assert.Equal(i + 1, received.Count);
+                Assert.Same(message, received[i]);
+            }
+
+            // Using the token here keeps it reachable, and the subscription with it, during the run.
+            messenger.Unsubscribe<PingMessage>(token);
+        }
+
+        [Fact]
+        public void UnsubscribingOneSubscriberLeavesTheOthersAndOtherMessageTypesAlone()
+        {
+            INDXMessenger messenger = new SOLTENORMessengerHub();
+            int staying = 0, leaving = 0, pongs = 0;
+            var stayingToken = messenger.Subscribe<PingMessage>(m => staying++);
+            var leavingToken = messenger.Subscribe<PingMessage>(m => leaving++);
+            var pongToken = messenger.Subscribe<PongMessage>(m => pongs++);
+
+            messenger.Publish(new PingMessage(this));
+            messenger.Publish(new PongMessage(this));
+            messenger.Unsubscribe<PingMessage>(leavingToken);
+            messenger.Publish(new PingMessage(this));
+            messenger.Publish(new PongMessage(this));
+
+            Assert.Equal(2, staying);
+            Assert.Equal(1, leaving);
+            Assert.Equal(2, pongs);
+            // As above, the remaining tokens stay reachable until every message is published.
+            messenger.Unsubscribe<PingMessage>(stayingToken);
+            messenger.Unsubscribe<PongMessage>(pongToken);
         }
     }
 }
